The main menu has no idea which Xbox profiles are signed in. Quick Game always names the human "Player 1" through "Player 4", even when a profile is signed in on that controller. Nothing on the menu shows which profile is in control, and there is no way to sign in from the menu. Players who are not signed in only find out when a purchase attempt fails.

The menu should show the controlling player's profile or say that nobody is signed in. It should offer a button that opens the system sign-in pane, and Quick Game should use the gamertag when one exists. Without gamer services, the menu should still work.

Today the main menu runs on two kinds of input. The menu entries are handled by the base class. The one extra action is `buyGame`, on Y, which `HandleInput` evaluates and which does anything only in trial mode. Profiles come up only indirectly. When `GotoMarketplace` returns nonzero, the code shows a box saying the player must be signed in to an Xbox Live profile. The GamerServices namespace is imported, but nothing in the class reads from it. Nobody is told about sign-in status before that failure, and nothing in the menu lets them fix it.

`QuickGameMenuEntrySelected` has the same gap. It maps `e.PlayerIndex` to a number from 1 to 4 and builds the human `BeerPongPlayer` with `playerName` set to "Player " plus that number. If controller Two has a profile signed in with the gamertag "Ace", the quick game today still shows "Player 2". With the new lines it shows "Ace". If nobody is signed in on Two, both versions give "Player 2". The numbering comment ("If no branch matches, it stays 1") stays correct, because the number is still computed and still used as the fallback.

I want three things. First, a small lookup that turns a `PlayerIndex` into a gamertag or null. Second, a way to open the sign-in pane from the menu. Third, a profile label drawn on the menu. The lookup is `Gamer.SignedInGamers[playerIndex]`, which returns null when that controller has no profile, so null checking covers the normal "not signed in" case. I wrap it in a catch for `GamerServicesNotAvailableException` and treat that as "nobody signed in". That lets the label and the quick game name fall back cleanly on hosts where gamer services cannot start. `ScreenManager.isGameInTrialMode()` is already called every frame from `Draw`, and that probably means gamer services are normally available when this screen runs. The catch is for the cases where they are not.

For the sign-in action I copy the pattern `buyGame` already uses: an `InputAction` built from a button array, a key array and `true`, evaluated against `ControllingPlayer` with the pressing player coming out through `playerIndex`. X and the X key are the free face button and the matching key. A, B and Y are all in use by the menu or the buy prompt. The evaluation sits after the buy-game block and before `base.HandleInput`, so the base menu still sees the same input afterwards. I do not touch the buy-game block, its trial check or the purchase failure box. Those stay exactly as they are.

Opening the pane goes through `Guide.ShowSignIn(1, false)`. One pane is enough because the action belongs to the single player who pressed it. `false` lets offline profiles sign in too, since the menu only needs a name. The guide refuses to open while another guide screen is up, so I check `Guide.IsVisible` first and do nothing in that case. I play the accept sound only after `ShowSignIn` returns, so a failure never plays both sounds. If gamer services are unavailable, the player hears the declined sound and gets a message box. It uses the same two-argument `MessageBoxScreen` constructor with the "\u0080 OK" prompt that the file already uses. The box goes to the pressing player, because that player asked for it.

I considered doing the sign-in from inside the existing purchase failure branches, opening the pane right where the file says "You need to be signed in". That would mean changing the purchase flow, and it would only help players who are trying to buy. The sign-in button is independent of trial mode and reaches everyone, so I leave the purchase code alone.

The label comes from a helper that returns null when `ControllingPlayer` has no value. The game-over screen reloads the menu with a null controlling player, and in that case there is no single profile to describe, so no panel is drawn. The sign-in action still works then, because `Evaluate` with a null controlling player accepts any controller. When there is a controlling player, the helper returns "Profile: " plus the gamertag, or the fixed "Not signed in" text. I keep that text in a constant because `Draw` compares against it to decide whether to show the sign-in prompt.

In `Draw`, the button prompt starts as "\u0080 OK  \u0081 Back". The trial branch then prepends "\u0083 Buy Game  ". The glyph codes run \u0080 for A, \u0081 for B and \u0083 for Y, so \u0082 is probably the X glyph in the button font, and the sign-in prompt uses it. I prepend "\u0082 Sign In  " before the trial line runs and leave the trial line untouched. For a full game with a signed-out controlling player, the prompt changes from "\u0080 OK  \u0081 Back" to "\u0082 Sign In  \u0080 OK  \u0081 Back". In trial mode it becomes "\u0083 Buy Game  \u0082 Sign In  \u0080 OK  \u0081 Back". Once the player signs in, the label and the lookup are read fresh every frame, so the prompt disappears on the next frame with no extra state. The prompt is anchored by its bottom-right corner, so the longer text grows leftwards, which the existing comment already describes.

The profile panel mirrors the prompt in the lower left. Its position uses the same 0.95 height fraction with 0.055 of the width, so its margin matches the prompt's 0.945. Its origin is the left edge at the measured text height, so it is anchored by its bottom-left corner and grows rightwards. It is drawn the same way as the prompt: a shadow pass through `DrawString` with `buttonShadowFont` and black, then `spriteBatch.DrawString` with `buttonFont` and white, both scaled by `0.9f * gameWidthScalar` and faded by `TransitionAlpha`. Both passes happen before `spriteBatch.End()`, so the comment saying the batch ends before `base.Draw` stays true and the menu entries still draw on top.

Reading the profile every frame instead of caching it avoids subscribing to sign-in and sign-out events. That matters because those subscriptions would have to be removed when the screen closes. The lookup is a collection index, and `Draw` already asks the screen manager about trial mode each frame, so the cost is in line with what is there. It also covers the case where the controlling profile signs out while the menu is open: the label simply turns into "Not signed in" and the prompt returns.

Gamertags are alphanumeric with spaces, so the button font, which already renders words like "Back", can probably measure them. Player2 in the quick game is unchanged and stays "CPU" with no `playerNbr`. The comment about unset fields keeping their defaults still holds, and I keep it next to the first player. The fallback expression is `gamertag ?? "Player " + ProfileNbr.ToString()`, and because `??` binds more loosely than `+`, the concatenation forms the whole fallback.

The menu's behaviour for existing callers does not change. The start screen, the pause menu and the game-over screen still construct it with no arguments. Tests that wait for it on top of the stack still find it. Choosing entries still does what it did, and no name or signature changes.

A test should check three things. The quick game player's `playerName` is "Player N" when no profile is signed in on controller N. The `playerNbr` of that player is still `e.PlayerIndex`. Pressing X while no guide is visible does not change the top screen, except for the message box when gamer services are unavailable. Where a fake profile can be signed in, the test should also pin down that the quick game uses its gamertag and that the sign-in prompt is dropped from the button text.

@@ -19,6 +19,17 @@
         /// </summary>
         InputAction buyGame;
 
+        /// <summary>
+        /// Opens the system sign-in pane for the player who presses it.
+        /// </summary>
+        InputAction signIn;
+
+        /// <summary>
+        /// Button prompt and profile label used when the controlling player has no profile.
+        /// </summary>
+        const string signInPrompt = "\u0082 Sign In";
+        const string notSignedInLabel = "Not signed in";
+
         #region Initialization
 
         /// <summary>
@@ -44,6 +55,7 @@
             MenuEntries.Add(optionsMenuEntry);
             MenuEntries.Add(exitMenuEntry);
             buyGame = new InputAction(new Buttons[] { Buttons.Y }, new Keys[] { Keys.Y }, true);
+            signIn = new InputAction(new Buttons[] { Buttons.X }, new Keys[] { Keys.X }, true);
         }
 
 
@@ -83,8 +95,75 @@
                 }
             }
 
+            //Sign in to a profile
+            if (signIn.Evaluate(input, ControllingPlayer, out playerIndex))
+            {
+                ShowSignInPane(playerIndex);
+            }
+
             // The menu has its own input handling.
             base.HandleInput(gameTime,input);
+        }
+
+
+        /// <summary>
+        /// Returns the gamertag of the profile signed in on the given controller, or null if
+        /// no profile is signed in there or gamer services are not running.
+        /// </summary>
+        static string GetGamertag(PlayerIndex playerIndex)
+        {
+            try
+            {
+                SignedInGamer gamer = Gamer.SignedInGamers[playerIndex];
+
+                if (gamer != null)
+                    return gamer.Gamertag;
+            }
+            catch (GamerServicesNotAvailableException)
+            {
+                // Without gamer services nobody can be signed in.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the system sign-in pane so the player can pick or change a profile.
+        /// </summary>
+        void ShowSignInPane(PlayerIndex playerIndex)
+        {
+            try
+            {
+                // The pane cannot open while another guide screen is up.
+                if (Guide.IsVisible)
+                    return;
+
+                Guide.ShowSignIn(1, false);
+                ScreenManager.PlayMenuAccept();
+            }
+            catch (GamerServicesNotAvailableException)
+            {
+                ScreenManager.PlayMenuDeclined();
+                MessageBoxScreen messageBox = new MessageBoxScreen("Profiles are not available right now.", "\u0080 OK");
+                ScreenManager.AddScreen(messageBox, playerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Text for the profile panel: the gamertag of the controlling player, or a notice that
+        /// nobody is signed in. Returns null when the menu has no controlling player.
+        /// </summary>
+        string GetProfileLabel()
+        {
+            if (!ControllingPlayer.HasValue)
+                return null;
+
+            string gamertag = GetGamertag(ControllingPlayer.Value);
+
+            if (gamertag == null)
+                return notSignedInLabel;
+
+            return "Profile: " + gamertag;
         }
 
 
@@ -108,9 +187,12 @@
             else if (e.PlayerIndex == PlayerIndex.Four) ProfileNbr = 4;
 
 
+            // A signed-in profile lends its gamertag; otherwise the player is named by number.
+            string gamertag = GetGamertag(e.PlayerIndex);
+
             // Fields not set here keep their default values. Player2 gets no playerNbr.
             BeerPongPlayer Player1 = default(BeerPongPlayer);
-            Player1.playerName = "Player " + ProfileNbr.ToString();
+            Player1.playerName = gamertag ?? "Player " + ProfileNbr.ToString();
             Player1.playerType = BeerPongPlayerType.Human;
             Player1.playerNbr = e.PlayerIndex;
 
@@ -245,6 +327,11 @@
             //Var for the button prompt
             string strPressA = "\u0080 OK  \u0081 Back";
 
+            //Offer sign in when the controlling player has no profile
+            string profileLabel = GetProfileLabel();
+            if (profileLabel == notSignedInLabel)
+                strPressA = signInPrompt + "  " + strPressA;
+
             //If in trial mode, write a notice
             if(ScreenManager.isGameInTrialMode())
 
@@ -259,6 +346,17 @@
 
             spriteBatch.DrawString(buttonFont, strPressA, buttonPos, Color.White * TransitionAlpha, 0, buttonOrigin, 0.9f * gameWidthScalar, SpriteEffects.None, 0);
 
+            //Profile panel, anchored by its bottom left corner near the lower left of the screen
+            if (profileLabel != null)
+            {
+                Vector2 profilePos = new Vector2(graphics.Viewport.Width * 0.055f, graphics.Viewport.Height * 0.95f);
+                Vector2 profileOrigin = new Vector2(0, buttonFont.MeasureString(profileLabel).Y);
+
+                DrawString(1, spriteBatch, buttonShadowFont, profileLabel, profilePos, profileOrigin, 0.9f * gameWidthScalar, Color.Black * TransitionAlpha);
+
+                spriteBatch.DrawString(buttonFont, profileLabel, profilePos, Color.White * TransitionAlpha, 0, profileOrigin, 0.9f * gameWidthScalar, SpriteEffects.None, 0);
+            }
+
             spriteBatch.End();
 
             // Call the draw function in the menu base class
